A document's JSON carries a single "date" string, picked from the change date when one is set and otherwise from the publication date. A client reading it cannot tell which of the two it is, so it cannot label it "changed" or "published". It also cannot easily tell that a document has no date at all without repeating the same blank checks. The JSON should also state which source the effective date came from and whether there is a date at all. Every existing field, including "date", must keep its current values.

Today the record exposes four computed, output-only values next to its stored strings: the formatted title, the effective `Date`, and the `HasFile`/`HasContent` flags. `Date` is a nested conditional. If `ChangeDate` is not null, empty or whitespace, it returns `ChangeDate`. Otherwise it returns `PublicationDate` if that is non-blank, and otherwise `string.Empty`. The result is correct, but it loses information. Once the two stored strings are collapsed into one, the serialized "date" no longer says where it came from.

This matters because the two dates mean different things to a reader. A changed regulation and a freshly published one should probably be labelled differently in a list. A client that only gets "date" would have to compare it against "changeDate" and "publicationDate" itself. It would also have to copy the exact whitespace rule to get the same answer, and any copy of that rule can drift from the one here.

So I want the record itself to say which branch `Date` took. It should be a new computed property serialized as "dateKind", with a small enum beside the class: `None`, `Publication` and `Change`. I give the members explicit values 0, 1 and 2. Newtonsoft writes enums as numbers unless told otherwise, so those numbers become what clients see. Pinning them down keeps them stable if the members are ever reordered. The enum lives in the same namespace as the class, so no new import is needed.

I considered two booleans, such as "isChanged" and "isPublished", instead of an enum. The trouble is that they allow the combination true/true, which `Date` can never produce, and a client would have to know which one wins. One three-valued property matches the three outcomes of the existing conditional exactly, with nothing left over.

To keep the rule in a single place, `Date` switches on `DateKind` rather than repeating its own checks. `DateKind` holds the rule. It returns `Change` when `ChangeDate` is non-blank, otherwise `Publication` when `PublicationDate` is non-blank, and otherwise `None`. `Date` maps `Change` to `ChangeDate`, `Publication` to `PublicationDate`, and anything else to `string.Empty`. This is the same ordering and the same `string.IsNullOrWhiteSpace` test as before, so the "date" value does not change for any input. I keep the comment on `Date` and reword it to point at `DateKind`, so it stays accurate.

Some examples with their values. Take `ChangeDate` "2021-03-01" and `PublicationDate` "2019-07-15". Today "date" is "2021-03-01". With the new code "date" is still "2021-03-01", "dateKind" is 2 (Change) and "hasDate" is true. Now take `ChangeDate` "   " and `PublicationDate` "2019-07-15". Today the whitespace change date counts as missing and "date" is "2019-07-15". With the new code it is the same, with "dateKind" 1 (Publication). Finally take both values null. Today "date" is "". With the new code "date" is "", "dateKind" is 0 (None) and "hasDate" is false.

That last case is the second half of the request. The record already exposes `HasFile` and `HasContent` as whitespace-aware presence flags. A `HasDate` flag next to them, serialized as "hasDate", fits that pattern. It is simply `DateKind != DocumentDateKind.None`, so it cannot disagree with the other two date outputs. It is redundant with "dateKind" for a client that checks for zero. But the file already follows the style of a plain boolean beside a richer value: `HasFile` sits beside `Url`. A client that only hides an empty date column should not have to know the enum's numbering.

An edge case worth stating: a whitespace-only `ChangeDate` with a real `PublicationDate` yields `Publication`, not `Change`. That mirrors the existing treatment of whitespace as missing. Also, `Date` returns the raw stored string in the `Change` and `Publication` branches, surrounding spaces included if a non-blank value has any. That is exactly what the current code returns, and I keep it. Trimming would be a separate decision and would change "date" for existing data.

Deserialization is unaffected. Like `Date`, `HasFile` and `HasContent`, the two new properties have only getters. Incoming JSON that happens to contain "dateKind" or "hasDate" cannot set them, and Newtonsoft ignores those keys on a getter-only property. Saved JSON written before this change still reads back the same. Saved JSON written after it simply carries two extra fields that are recomputed on load. `ToJson` needs no change, because it serializes `this` and picks the new members up through their attributes.

The other code that uses `Document` reads `Id`, `Name`, `Url`, `HasFile`, `LogoId` and `DocumentDownloadStatus`, and constructs the record with `new Document()`. None of these members or their behaviour change, so that code compiles and behaves as before. The new enum name sits in this namespace. I should check that nothing else in the project already declares `DocumentDateKind`, though that is probably not the case.

I also reword the header comment. It currently lists the computed outputs as a title, an effective date, and the file/content flags. It will now also mention where that date came from and whether any date is present, so it stays true. I add a short comment above the two stored date strings noting that they are kept exactly as received and that the derived values come from them.

A test should pin down the full truth table on the two stored strings. It should cover null, empty and whitespace-only `ChangeDate` against the same three cases for `PublicationDate`, plus the non-blank combinations. For each, it should assert "date", "dateKind" and "hasDate" together, checking in particular that "date" matches the values the old conditional produced. One serialization test should confirm that the JSON contains "dateKind" as the numbers 0, 1 and 2, and "hasDate" as a boolean. Another should deserialize JSON with bogus "dateKind" and "hasDate" values and check that the computed properties still reflect the stored dates.

@@ -1,7 +1,8 @@
 /*
  * A JSON-serializable document record made of stored string fields plus computed, output-only
- * properties: a display title, an effective date, and whether a file URL or inline content is
- * present. The computed properties have no setter, so incoming JSON cannot set them.
+ * properties: a display title, an effective date, which stored field that date came from, and
+ * whether a file URL, inline content or any date is present. The computed properties have no
+ * setter, so incoming JSON cannot set them.
  * DocumentDownloadStatus and LogoId are plain settable values.
  */
 using CommonLibrary;
@@ -67,6 +68,8 @@
         [JsonProperty("sectionNumbers")]
         public string SectionNumbers { get; set; }
 
+        // The two stored dates are kept exactly as received; Date, DateKind and HasDate are
+        // derived from them.
         [JsonProperty("changeDate")]
         public string ChangeDate { get; set; }
 
@@ -76,9 +79,36 @@
         [JsonProperty("date")]
         public string Date
         {
-            // ChangeDate wins when it is non-blank, then PublicationDate, otherwise empty; a
-            // whitespace-only value counts as missing.
-            get { return string.IsNullOrWhiteSpace(ChangeDate) ? string.IsNullOrWhiteSpace(PublicationDate) ? string.Empty : PublicationDate : ChangeDate; }
+            // Follows DateKind: ChangeDate when it is non-blank, then PublicationDate, otherwise
+            // empty; a whitespace-only value counts as missing.
+            get
+            {
+                switch (DateKind)
+                {
+                    case DocumentDateKind.Change:
+                        return ChangeDate;
+                    case DocumentDateKind.Publication:
+                        return PublicationDate;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        [JsonProperty("dateKind")]
+        public DocumentDateKind DateKind
+        {
+            // Tells which stored field Date reports, so a client can label it as a change or a
+            // publication date without repeating the blank checks.
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ChangeDate))
+                {
+                    return DocumentDateKind.Change;
+                }
+
+                return string.IsNullOrWhiteSpace(PublicationDate) ? DocumentDateKind.None : DocumentDateKind.Publication;
+            }
         }
 
         [JsonProperty("size")]
@@ -99,6 +129,12 @@
             get { return !string.IsNullOrWhiteSpace(Content); }
         }
 
+        [JsonProperty("hasDate")]
+        public bool HasDate
+        {
+            get { return DateKind != DocumentDateKind.None; }
+        }
+
         [JsonProperty("documentDownloadStatus")]
         public DocumentDownloadStatus DocumentDownloadStatus { get; set; }
 
@@ -110,4 +146,20 @@
             return JsonConvert.SerializeObject(this);
         }
     }
+
+    /// <summary>
+    /// Which stored field a document's effective date is taken from. The values are written to
+    /// JSON as numbers, so they are fixed explicitly.
+    /// </summary>
+    public enum DocumentDateKind
+    {
+        /// <summary>Neither date is set; the effective date is empty.</summary>
+        None = 0,
+
+        /// <summary>The effective date is the publication date.</summary>
+        Publication = 1,
+
+        /// <summary>The effective date is the change date.</summary>
+        Change = 2
+    }
 }
